When a report's variables are shown in the property grid, the only thing listed is how many there are. Someone who sees a count of 3 cannot tell which three variables the report holds and has to look elsewhere.

Show each variable as its own numbered entry next to the count, in the same category. The entries should be read-only, keep their numeric order when the grid sorts by label, and reflect the current variables whenever they are read. If the variables object cannot be enumerated, the grid should show the count alone, as today.

GetProperties decides what the property grid lists for a report-variables object. Today it fills an ArrayList with exactly one CountPropertyDescriptor, copies it into a typed array and wraps that in a PropertyDescriptorCollection. Whatever the report holds, the grid gets one row. The header comment says as much: a single read-only Count entry. The variables object is already at hand in _type, so the information is within reach and simply never offered.

I know that ReportVariablesProperties names this converter in its TypeConverter attribute, so anything that asks for the properties of that type through the converter comes through here. That makes this method the right place for the extra entries: the attribute, the class name and the GetProperties signature all stay as they are. The visible difference is a longer collection, with Count still first in it.

The first question is how to reach the individual variables. An indexer on IReportVariables would be the obvious route, but I would have to confirm that it exists and whether it starts at zero or one. Asking the object for IEnumerable avoids both questions. A collection interface with a count is probably enumerable, though that still has to be checked against the real object. I therefore use an "as" conversion: if it yields null, no variable entries are added and the collection holds just Count. The same path covers a null variables object, which GetProperties accepts today without touching it and still accepts.

Labels come next. I have no certain knowledge of a name member on a variable, and guessing one by reflection would be fragile. Numbered labels in brackets follow the convention the grid uses for arrays. I start at 1 rather than 0, so the last label agrees with the number beside Count; as the two sit side by side, a last label of [2] next to a count of 3 would look like a missing row.

Sorting affects those labels. The grid orders rows by label text in its alphabetical view, and text order puts [10] ahead of [2]. I pad every number to the width of the total with the D format, so text order and numeric order coincide. With twelve variables the labels run from [01] to [12]; with three they stay [1], [2] and [3]. The width comes from the number of items actually walked, not from the Count property, so labels and entries cannot disagree within one call.

Next is what a variable entry holds. Capturing the variable object when the entry is built would be simplest, but the grid can keep a descriptor for a while and may treat a new one with the same name and type as equal to the old. A captured object could then outlive a variable that has been replaced. The header comment already promises that the count is read live, and the new entries should honour the same promise. So the descriptor keeps the enumerable and a position, and GetValue walks to that position on each read. If the collection has shrunk in the meantime, it returns null instead of throwing.

The cost is that reading all rows is quadratic in the number of variables. For the handful a report probably has, that is negligible, and I prefer it to caching, which would bring the staleness back.

Each entry also needs a property type. I take the runtime type of the variable, or object when an item is null, so the grid picks the converter that belongs to that type. The text in the value column is therefore whatever that converter produces, and for a type without its own converter that is its ToString result. It is worth looking at this in the running grid. The entry itself reports IsReadOnly as true and discards writes in SetValue; if a type's own converter lets a row unfold, what lies beneath follows that type's rules, not mine.

The category reuses the Category_Advanced resource, so the new rows land beside Count. I leave the description at its default, because a new resource key would have to be added outside this converter, and borrowing the text for Count would be wrong. The few overrides that the new descriptor has in common with the existing one are short enough that I do not pull them into a shared base class, which would mean taking the working Count descriptor apart for little gain.

Take a report with three variables. Under the present lines the collection has one descriptor, Count, whose value is 3. Under the new lines it has four: Count, then [1], [2] and [3], each returning the variable at its position. If the third variable is removed before the grid refreshes, reading [3] gives null; after the next GetProperties call that entry is gone. An empty collection gives Count alone, because the loop has nothing to add.

A test should pin down the number of descriptors and their names for zero, three and twelve variables, and that sorting the twelve labels as text keeps them in order. It should replace a variable after GetProperties and check that the existing descriptor returns the new one, then remove the last and expect null. It should also confirm that SetValue leaves the collection unchanged, and that a variables object without enumeration support yields only Count. An enumeration that throws is not caught: the exception leaves GetProperties, which I prefer to silently showing a partial list.

@@ -1,8 +1,9 @@
 /*
- * Exposes a report-variables object to the property grid as a single read-only Count entry.
+ * Exposes a report-variables object to the property grid as a read-only Count entry, followed by
+ * one numbered read-only entry per variable when the object can be enumerated.
  * GetProperties takes the IReportVariables from the ReportVariablesProperties instance, keeps it
- * in a field and builds a one-item descriptor collection around it. The nested descriptor reads
- * the count live from that object and ignores writes.
+ * in a field and builds the descriptor collection around it. The nested descriptors read live
+ * from that object and ignore writes.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,35 @@
             _type = ((ReportVariablesProperties)context.Instance).IReportVariables;
             // An ArrayList is filled and copied into a typed array because the collection
             // constructor needs a PropertyDescriptor array.
-            PropertyDescriptor[] array = (PropertyDescriptor[])(new ArrayList
+            ArrayList descriptors = new ArrayList
             {
                 new CountPropertyDescriptor(this, _type)
-            }).ToArray(typeof(PropertyDescriptor));
+            };
+            IEnumerable variables = _type as IEnumerable;
+            if (variables != null)
+            {
+                AddVariableDescriptors(descriptors, variables);
+            }
+            PropertyDescriptor[] array = (PropertyDescriptor[])descriptors.ToArray(typeof(PropertyDescriptor));
 
             return new PropertyDescriptorCollection(array);
+        }
+
+        // Adds one entry per variable, numbered from 1 so that the last number equals the count.
+        private static void AddVariableDescriptors(ArrayList descriptors, IEnumerable variables)
+        {
+            ArrayList types = new ArrayList();
+            foreach (object variable in variables)
+            {
+                types.Add(variable == null ? typeof(object) : variable.GetType());
+            }
+            // The grid sorts entries by label text, so all numbers are padded to the same width.
+            string format = "D" + types.Count.ToString().Length;
+            for (int i = 0; i < types.Count; i++)
+            {
+                string name = "[" + (i + 1).ToString(format) + "]";
+                descriptors.Add(new VariablePropertyDescriptor(variables, i, name, (Type)types[i]));
+            }
         }
 
         #region Nested type: CountPropertyDescriptor
@@ -98,5 +122,53 @@
         }
         #endregion
         #endregion
+
+        #region Nested type: VariablePropertyDescriptor
+        /// <summary>
+        /// Shows the variable at one position. It is looked up on every read, so an entry that the
+        /// grid keeps does not go on showing a variable that has been replaced.
+        /// </summary>
+        private class VariablePropertyDescriptor : SimplePropertyDescriptor
+        {
+            private IEnumerable _variables;
+            private int _index;
+
+            public VariablePropertyDescriptor(IEnumerable _variables, int _index, string name, Type type)
+                : base(typeof(ReportVariablesProperties), name, type)
+            {
+                this._variables = _variables;
+                this._index = _index;
+            }
+
+            public override string Category
+            {
+                get { return TheResources.GetString("Category_Advanced"); }
+            }
+
+            public override bool IsReadOnly
+            {
+                get { return true; }
+            }
+
+            public override object GetValue(object component)
+            {
+                int position = 0;
+                foreach (object variable in _variables)
+                {
+                    if (position++ == _index)
+                    {
+                        return variable;
+                    }
+                }
+                // The collection has shrunk since this entry was built.
+                return null;
+            }
+
+            public override void SetValue(object component, object value)
+            {
+                return;
+            }
+        }
+        #endregion
     }
 }
